Scanning a barcode at the till takes too many steps. A scanned code, or a code typed into the search box, only narrows the product grid to that article, and the cashier then has to click its add button. Most scanners send Enter after the code, but the search box ignores Enter, so the scan still waits for the typing delay before anything happens. Pressing Enter on a known code should put the article straight into the cart. It should apply the same stock limits as the add button and leave the box ready for the next scan. For ordinary text, Enter should run the search at once.

Today the search box has only a TextChanged handler. Each keystroke cancels `_searchCts` and starts a new 300 ms delay, and only after that pause does FilterProducts run. FilterProducts checks the lowercased text against `_barcodeIndex`. On an exact hit it narrows the grid to that single article. Nothing else happens: nothing is added to the cart, and the cashier still has to find the add button on the one remaining tile and click it. Enter is not handled at all. A scanner's trailing Enter does nothing, and a cashier who types a code and presses Enter still waits out the delay.

The cart logic I need is already written, but it is tied up in btnAddToCart_Click. That handler pulls the `ArticleItem` out of the button's DataContext and calls MarkCartAsModified. It then applies the stock cap parsed from `Quantity`, merges into an existing line by Ugs or creates a new `PosCartItem` with the price and any promotion, and finally calls UpdateTotals. Copying that block for the keyboard path would give two stock checks that could drift apart. So I move the body into a method that takes the article and returns whether the cart actually changed. The button handler then becomes a one-line delegation.

To keep the button's behaviour exactly as it is, the helper takes a nullable article and calls MarkCartAsModified before checking it for null. The old handler marked the cart modified before testing `sender is Button btn && btn.DataContext is ArticleItem`, so it did that even when the test failed. Passing `(sender as Button)?.DataContext as ArticleItem` reproduces the same sequence. That null check also lets me keep the body's existing nesting, so the two refusal branches only change their bare `return;` to `return false;`. The end of the method gains `return true;` after UpdateTotals and `return false;` for the null case.

For the key handling I subscribe to PreviewKeyDown on `txtSearch` in the constructor, next to the ItemsSource assignments. That way I don't depend on markup I'm not changing. Preview is the safer event because it reaches my code before the TextBox does anything with the key. The handler lives on a child control of the page, so it needs no detaching in PosPage_Unloaded, unlike the repository subscriptions that outlive the page. `Key` and `KeyEventArgs` come from System.Windows.Input, which becomes a new using.

The handler ignores any key other than Enter and marks Enter as handled. It trims and lowercases the text and returns if that is empty. Otherwise it cancels the pending delayed search, because this key press deals with the current text right away. On a hit in `_barcodeIndex` it calls the shared add method. On success it clears the box. The Clear raises TextChanged, which schedules the usual delayed FilterProducts with an empty search, so the grid returns to the full list filtered by the selected chip. When the add is refused, the helper has already shown its warning. I select the text so the next scan overwrites it, then fall through to FilterProducts so the grid matches the text again. When the code is not in the index, Enter simply runs FilterProducts immediately instead of waiting 300 ms.

Take an article with Ugs "AB12", Quantity "3" and no line in the cart. Today, typing "ab12" and pressing Enter shows that single article after the delay, and the cart stays empty. With the change, Enter adds a line at quantity 1 and UpdateTotals refreshes the totals and the amount-paid field. The box is then cleared. Three more Enters after "ab12" give quantity 2, then 3, and then the existing "Stock insuffisant pour … (Max: 3)" warning. The box then still holds "ab12", selected, and the grid shows that article. Typing "coca" and pressing Enter only filters the grid at once, as it would have done 300 ms later.

There are some edge cases. Trimming helps with scanners that add a space, but index keys come from `Ugs.ToLowerInvariant()` without a trim, so an Ugs stored with spaces around it will not match. That also holds for the existing lookup in FilterProducts, which does not trim either. A case-only duplicate Ugs resolves to whichever article the index kept, as the grid lookup already does. One case differs from the button: a cart line whose Ugs differs only in case from the indexed article will not merge, because the helper matches lines by exact Ugs. I am not changing that. Enter on an empty box does nothing and leaves any pending filter alone.

The validated-cart state behaves as it does with the button. Any Enter that reaches the helper calls MarkCartAsModified, including a refused one, which hides the validated badge. That matches a refused button click today, so a scan after checkout adds to the cart that still holds the sold lines, and the next checkout asks no duplicate confirmation.

The comments need updating. The stock-cap comment still sits above btnAddToCart_Click and stays true, since that path still leads to the same parse. I add a short summary on the helper that states its return value and says that it always marks the cart modified. The new handler gets one describing Enter-to-scan.

A test should pin down four things. Enter on a known code adds exactly one line and clears the box. A second Enter increments the same line. Enter at the stock cap warns, leaves the quantity unchanged and keeps the code selected. Enter on text that is not a code leaves the cart untouched and filters the grid immediately.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelviTec.Models;
 
 namespace BelviTec.Views
@@ -111,6 +112,9 @@
 
             icProductGrid.ItemsSource = _filteredProducts;
             icCartList.ItemsSource = _cartItems;
+
+            // Enter in the search box adds a scanned code straight to the cart.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
             // Recording and cancelling a sale share one handler, and both reload the product list.
             SalesRepository.Instance.SaleRecorded += SalesRepository_OnSaleEvent;
@@ -421,8 +425,18 @@
         /// </summary>
         private void btnAddToCart_Click(object sender, RoutedEventArgs e)
         {
+            AddProductToCart((sender as Button)?.DataContext as ArticleItem);
+        }
+
+        /// <summary>
+        /// Shared by the product buttons and the Enter-to-scan path of the search box. Returns true
+        /// when a line was added or increased, false when the stock check refused it or no article
+        /// was given. The cart is marked modified in every case, as the button always did.
+        /// </summary>
+        private bool AddProductToCart(ArticleItem? product)
+        {
             MarkCartAsModified();
-            if (sender is Button btn && btn.DataContext is ArticleItem product)
+            if (product != null)
             {
                 // Validation de Stock disponible (actuel)
                 int.TryParse(product.Quantity, out int maxStock);
@@ -437,7 +451,7 @@
                     if (existingItem.Quantity >= maxStock)
                     {
                         ModernNotificationWindow.Show($"Stock insuffisant pour {product.Title} (Max: {maxStock}).", "Vente impossible", NotificationType.Warning);
-                        return;
+                        return false;
                     }
                     existingItem.Quantity++;
                 }
@@ -446,7 +460,7 @@
                     if (maxStock <= 0)
                     {
                         ModernNotificationWindow.Show($"Stock épuisé pour {product.Title}.", "Vente impossible", NotificationType.Warning);
-                        return;
+                        return false;
                     }
 
                     // A comma decimal is turned into a dot and parsed with the invariant culture,
@@ -478,7 +492,41 @@
                 // Totals and the payment fields refresh after every change, including a merge into
                 // an existing line.
                 UpdateTotals();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter in the search box acts as a scan: a code found in the barcode index (ignoring case
+        /// and surrounding spaces) goes straight into the cart with the same stock checks as the
+        /// add button, and the box is cleared for the next scan. Any other text skips the search
+        /// delay and filters the grid at once.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+
+            string code = txtSearch.Text?.Trim().ToLowerInvariant() ?? string.Empty;
+            if (string.IsNullOrEmpty(code)) return;
+
+            // The pending delayed search is dropped; this key press handles the text now.
+            _searchCts?.Cancel();
+
+            if (_barcodeIndex.TryGetValue(code, out var scannedProduct))
+            {
+                if (AddProductToCart(scannedProduct))
+                {
+                    // Clearing raises TextChanged, which restores the full grid after the usual delay.
+                    txtSearch.Clear();
+                    return;
+                }
+                // Refused by the stock check: the code stays selected so the next scan replaces it.
+                txtSearch.SelectAll();
+            }
+
+            FilterProducts();
         }
 
         private void btnRemoveFromCart_Click(object sender, RoutedEventArgs e)
